On the calculation sheets, the merged cells of each data row are spelled out as a long run of near-identical statements, with the row number repeated twice in every address. This makes the column layout hard to read and compare with the template, and a slip is easy to miss. Make each table's merge layout readable at a glance. The exported sheets must come out exactly as today.

Both fact tables merge cells row by row, starting one row below the first data row. In the vehicles table the loop body is six statements, each gluing a column letter, `row`, a colon and letter, and `row` again into an address. The stationary-object table does the same, but inside the loop it also branches on `emiss.ApgEmiss == 2`, with eight merges on one side and five on the other. Apart from the `CpScope` prefix, what differs between these nineteen statements is only the pair of column letters, and that pair is buried in string concatenation. The layout is really data, yet it is written as code.

I want each layout to be one array of spans, written as composite format strings such as `"B{0}:C{0}"`, with the row number filled in by `string.Format`. That keeps the address recognisable as a spreadsheet range and states the row once per call. Splitting letters into pairs or tuples would also work, but the reader would then have to reassemble the range in their head. A helper shared by both loops is tempting too, since they differ mostly in the `CpScope` prefix. Once the spans are data, though, each loop is only a few lines, and keeping it in place leaves the row bounds next to the table they belong to.

For the stationary-object table the choice between the two layouts moves out of the loop. `emiss.ApgEmiss` does not change while the rows are walked, so testing it once before the loop picks the same list for every row. The two layouts then sit one above the other, and it is easy to see that `G:I` is the only span they share.

With `rowStart` 10 and `rowEnd` 12, the vehicles loop today merges `B11:C11`, `D11:H11`, `I11:L11`, `M11:Q11`, `R11:U11` and `Y11:AA11`, then the same six spans on row 12. The new loop formats the same six strings for 11 and then 12, in the same order. For a stationary object with `ApgEmiss` 2, `rowStart` 16 and `rowEnd` 17, only row 17 is handled, giving eight merges from `D17:E17` to `AB17:AE17` both before and after. Any other `ApgEmiss` gives the five spans from `G17:I17` to `AC17:AE17`. With a single fact `rowStart` equals `rowEnd`, the loop does not run, and the first row keeps the template's own cells as it does now.

The one new risk is a mistyped placeholder: `{1}` in a span would throw when the sheet is built, where a wrong letter would quietly merge the wrong cells. A test should therefore export tables of at least two facts for the vehicles sheet, for `ApgEmiss` 2 and for one other kind, and check the merged areas of the second data row against the expected spans. It should also check that a one-fact table gets no extra merges. The comment about starting at `rowStart + 1` remains true and stays beside its loop.

@@ -101,16 +101,14 @@
                         ws.Range[9, 0].Value = 1;
                         if (page4.Page4Facts.Count > 1)
                             ws.Cells["A" + rowStart].AutoFill(ws.Cells["A" + rowStart + ":A" + rowEnd], AutoFillType.LinearTrend);
+                        // Column spans merged in each data row; {0} takes the row number.
+                        string[] mergeSpans = { "B{0}:C{0}", "D{0}:H{0}", "I{0}:L{0}", "M{0}:Q{0}", "R{0}:U{0}", "Y{0}:AA{0}" };
                         // Merges start at rowStart + 1, so the first data row keeps the cell
                         // layout the template gives it.
                         for (int row = rowStart + 1; row <= rowEnd; row++)
                         {
-                            ws.Range["B" + row + ":C" + row].Merge();
-                            ws.Range["D" + row + ":H" + row].Merge();
-                            ws.Range["I" + row + ":L" + row].Merge();
-                            ws.Range["M" + row + ":Q" + row].Merge();
-                            ws.Range["R" + row + ":U" + row].Merge();
-                            ws.Range["Y" + row + ":AA" + row].Merge();
+                            foreach (string span in mergeSpans)
+                                ws.Range[string.Format(span, row)].Merge();
                         }
                         // rowEnd + 1 is the row the insertions pushed down, so the total stays
                         // right under the last fact.
@@ -244,27 +242,14 @@
                         CpScope.ws.Range[CpScope.rowStart - 1, 0].Value = 1;
                         if (CpScope.d > 1)
                             CpScope.ws.Cells["A" + CpScope.rowStart].AutoFill(CpScope.ws.Cells["A" + CpScope.rowStart + ":A" + CpScope.rowEnd], AutoFillType.LinearTrend);
+                        // Column spans merged in each data row; {0} takes the row number.
+                        string[] mergeSpans = emiss.ApgEmiss == 2
+                            ? new[] { "D{0}:E{0}", "G{0}:I{0}", "J{0}:L{0}", "M{0}:O{0}", "P{0}:Q{0}", "U{0}:X{0}", "Y{0}:Z{0}", "AB{0}:AE{0}" }
+                            : new[] { "G{0}:I{0}", "J{0}:M{0}", "N{0}:Q{0}", "V{0}:W{0}", "AC{0}:AE{0}" };
                         for (int row = CpScope.rowStart + 1; row <= CpScope.rowEnd; row++)
                         {
-                            if (emiss.ApgEmiss == 2)
-                            {
-                                CpScope.ws.Range["D" + row + ":E" + row].Merge();
-                                CpScope.ws.Range["G" + row + ":I" + row].Merge();
-                                CpScope.ws.Range["J" + row + ":L" + row].Merge();
-                                CpScope.ws.Range["M" + row + ":O" + row].Merge();
-                                CpScope.ws.Range["P" + row + ":Q" + row].Merge();
-                                CpScope.ws.Range["U" + row + ":X" + row].Merge();
-                                CpScope.ws.Range["Y" + row + ":Z" + row].Merge();
-                                CpScope.ws.Range["AB" + row + ":AE" + row].Merge();
-                            }
-                            else
-                            {
-                                CpScope.ws.Range["G" + row + ":I" + row].Merge();
-                                CpScope.ws.Range["J" + row + ":M" + row].Merge();
-                                CpScope.ws.Range["N" + row + ":Q" + row].Merge();
-                                CpScope.ws.Range["V" + row + ":W" + row].Merge();
-                                CpScope.ws.Range["AC" + row + ":AE" + row].Merge();
-                            }
+                            foreach (string span in mergeSpans)
+                                CpScope.ws.Range[string.Format(span, row)].Merge();
                         }
                         if (emiss.ApgEmiss == 2)
                         {
